The rule for when this ability's card fights alone is packed into one four-part condition that spells out the card twice, right in the middle of producing the ability's actions. Make the rule readable on its own, with the ability triggering in exactly the same situations as today.

GetInternalActions fetches the CombatInfo and then decides, in a single if, whether the card is the attacking card with an empty AttackingSupport or the defending card with an empty DefendingSupport. Each half repeats this.Parent.Parent, and the two halves have to be matched up by eye to see that each card is paired with its own side's list. The comment above describes the negative case, so a reader has to invert it to check the code. The rule is one yes-or-no question, and it deserves a name, apart from the code that builds the GenericCombatCardEffect.

I move the question into a private method, FightsWithoutSupport, which takes the CombatInfo and the match and reads the card once. I consider two booleans computed ahead of the if, but that would call GetDefendingCardEntity even when the attacking half already holds. Today the || skips that call, and I don't want to rely on the lookup being harmless when, say, no defending card is set. Returning early after the attacking check keeps the order and the skipped call as they are.

Some values show the equivalence. If the card is attacking and AttackingSupport.Count is 0, the present condition is true from its first half; the new method returns true at its first check. If the card is attacking with a count of 2, the first half fails and the card is compared with the defending card, which is a different one, so both versions give false. If the card is defending with DefendingSupport.Count 0 while the attacker has 3 supporters, both give true. A card that is neither gets false even when both counts are 0.

The method is private and the constructors stay put, so the factory that creates this ability by name or from a SerializedEntity needs no change. A test should pin down those four cases, above all the defender whose opponent has support, since mixing up the two lists is the easiest mistake here.

@@ -51,10 +51,7 @@
 
             CombatInfo combatInfo = pm.GetAttribute<CombatInfo>(IronAttributes.CombatInfo).Value;
 
-            // A card on a side with any support, or a card that is neither the attacking nor the
-            // defending card, gets nothing.
-            if ((this.Parent.Parent == combatInfo.GetAttackingCardEntity(match) && combatInfo.AttackingSupport.Count == 0) ||
-                (this.Parent.Parent == combatInfo.GetDefendingCardEntity(match) && combatInfo.DefendingSupport.Count == 0))
+            if (this.FightsWithoutSupport(combatInfo, match))
             {
                 GenericCombatCardEffect effect = new GenericCombatCardEffect
                 {
@@ -72,6 +69,20 @@
             }
         }
 
+        // True when the card carrying this ability is the attacking or the defending card and its
+        // own side has no support. The defending card is looked up only if the attacking check fails.
+        private bool FightsWithoutSupport(CombatInfo combatInfo, Canis.Match match)
+        {
+            var card = this.Parent.Parent;
+
+            if (card == combatInfo.GetAttackingCardEntity(match) && combatInfo.AttackingSupport.Count == 0)
+            {
+                return true;
+            }
+
+            return card == combatInfo.GetDefendingCardEntity(match) && combatInfo.DefendingSupport.Count == 0;
+        }
+
         public override AIChoice Evaluate(AIChoiceContext context)
         {
             return base.Evaluate(context);
